Installed browsers whose registered open command quotes the executable and then passes options, such as a switch before the URL placeholder, get an executable path with those options glued on. No such file exists, so choosing that browser cannot work. The path should be the executable alone.

GetBrowser reads the default value of the shell\open\command key and turns it into exePath by deleting every "%1" and every quote. That only gives a path when the command holds nothing but the executable and the placeholder. The quotes are the one thing that says where the path ends, and they are thrown away before anyone looks at them. Whatever stands after the closing quote is therefore merged into the path. The browser objects built from this fill the selection list in the configuration form, so a broken entry looks just like a good one until it is used.

Take "C:\b\b.exe" -- "%1", with the quotes as registered. The present line yields C:\b\b.exe -- followed by a space, which is no file name; handing that to the process start probably fails, though the launch code should be checked for that. Reading up to the closing quote yields C:\b\b.exe. For "C:\b\b.exe" %1 the present result is the path with a trailing space, and the new result is the same path without it.

Cutting at the first space would be shorter, but it breaks an unquoted C:\Program Files\b\b.exe, which comes through whole today. So I only rely on the quotes when the command starts with one and a non-empty path sits between it and the next. Everything else keeps the present treatment, including unquoted commands, where the end of the path is ambiguous and options remain attached as before. I still remove "%1" first, so a command quoted as a whole, placeholder included, gives what it gives now. A command that quotes only the leading folders of its path would now be cut at that quote; I accept that, since it is a very unusual way to register a program.

The registered switches are dropped from the path and not passed on separately. They never were proper arguments here, and carrying them would need a place on the browser object. A test should pin down a quoted path with a switch, a quoted path with only the placeholder, an unquoted path containing spaces, and an empty pair of quotes, which must still give an empty string.

@@ -151,10 +151,7 @@
 								string exePath = (string)commandKey.GetValue("");
 								if (exePath != null)
 								{
-									// Strips the placeholder and the quotes from the command. For
-									// example, "\"C:\\b\\b.exe\" %1" becomes "C:\\b\\b.exe " with
-									// a trailing space.
-									exePath = exePath.Replace("%1", "").Replace("\"", "");
+									exePath = GetExecutablePath(exePath);
 
 									string name = (string)rk.GetValue("");
 									if (name != null)
@@ -178,6 +175,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the quoted path at the start of an open command, without the options after it.
+		/// For example, "\"C:\\b\\b.exe\" -- \"%1\"" becomes "C:\\b\\b.exe". Other commands only
+		/// lose the placeholder and the quotes, because an unquoted path may contain spaces.
+		/// </summary>
+		private static string GetExecutablePath(string command)
+		{
+			command = command.Replace("%1", "");
+			if (command.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int closingQuote = command.IndexOf('"', 1);
+				if (closingQuote > 1)
+				{
+					return command.Substring(1, closingQuote - 1);
+				}
+			}
+			return command.Replace("\"", "");
+		}
+
 		public static Browser[] GetInstalledBrowsers()
 		{
 			List<Browser> browserList = new List<Browser>();
